The table summary tests cover only a table that has its own foreign key and has change tracking switched on. Cover the opposite cases too: a table that is only referenced by another, and a table with tracking switched off. A wrong constraint count or a lost "off" value would otherwise go unnoticed.

The summary checks read the third row as a folder whose first object is a SqlForeignKey, so they look at the table that holds the key. Nothing there asks what the table at the other end shows. A relation has two sides, and a controller that counted it on both would still satisfy these checks. The row checks have a similar gap: the value under MsSqlSR.ChangeTracking is only compared with true, so a controller that always returned true, or left the cell empty when tracking is off, would go unnoticed.

For the first gap I want a separate test, because its subject is the parent table and it needs its own summary. With Orders referencing Customers, the summary of Customers should still have "Constraints" as its third row. The counts after the first row should be 1, 0, 0, 0: its primary key, then no constraints, indexes or triggers. If the child's foreign key leaked into the parent, the second of those numbers would be 1. I leave the column count out, since it depends on how the model helper builds a table and says nothing about the relation.

For the second gap I prefer to continue with the table already at hand. The column list has been read and the row with tracking on has been checked, so flipping ChangeTracking and reading the row again isolates that one property. The same cell should go from true to false. The row length is compared with columns.Count once more, because dropping the cell for an unset option would shift every later value under the wrong heading.

Both cases only use model helpers and controller calls these tests rely on already, so no import is needed. What remains to be checked is that the helper accepts a relation where both tables are on a connection; it probably does, as it only ties the two tables together. The existing checks all keep their present form.

@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public void ReferencedTableSummaryListsNoConstraintOfTheReferencingTable()
+    {
+      SqlTable customers = SqlServerModel.OnConnection(SqlServerModel.Table("Customers", 1));
+      SqlTable orders = SqlServerModel.OnConnection(SqlServerModel.Table("Orders", 2));
+      SqlServerModel.Reference(orders, customers);
+
+      ISummaryInfo summary = new TableSummaryController().GetSummaryInfo(customers, SummaryTypes.Properties, false);
+
+      // The foreign key belongs to the referencing table: the folder is still listed here, with nothing in it.
+      Assert.Equal("Constraints", summary.Properties.Values[2][2]);
+      Assert.Equal(new object[] { 1, 0, 0, 0 }, summary.Properties.Values.Skip(1).Select(row => row[3]));
+    }
+
+    [Fact]
     public void TableFolderGetsTheCollectionControllerFromTheSummaryRegistryOfTheProgram()
     {
       SqlTable orders = SqlServerModel.OnConnection(SqlServerModel.Table("Orders", 2));
@@ -74,6 +88,12 @@
       Assert.Equal(columns.Count, row.Length);
       Assert.Equal(true, row[columns.IndexOf(MsSqlSR.ChangeTracking)]);
       Assert.Equal("TABLE", row[columns.IndexOf("LOCK_ESCALATION")]);
+
+      // Switched off, change tracking keeps its place in the row and shows as off.
+      table.ChangeTracking = false;
+      row = controller.GetDataRow(table);
+      Assert.Equal(columns.Count, row.Length);
+      Assert.Equal(false, row[columns.IndexOf(MsSqlSR.ChangeTracking)]);
     }
   }
 }
